Hovering a segment box changes its border to white, but ending the highlight always paints the border dark gray. Whatever border the button had before is lost, whether it came from the markup or from the theme. After one hover a box can look different from boxes that were never hovered. Calling the method to remove the highlight also forces dark gray onto a box that was never highlighted. Ending the highlight should put back exactly the border the button had before it started. Repeated or unmatched calls should leave the border unchanged.

Today `Hilight(bool on)` is a single assignment: `button.BorderBrush = on ? Brushes.White : Brushes.DarkGray`. The "off" branch does not remember anything. It hard-codes dark gray as the normal border. That only holds if the button's border really is dark gray, and nothing in the method checks that. The border probably comes from the markup or from the button's style and theme. In either case, the first time a box is highlighted and released, its border becomes a fixed local dark gray.

There are two ways this goes wrong. First, suppose the markup gives the button a different border, say black. A box is black until the pointer passes over it, and dark gray from then on. Second, suppose the border comes from the style. Writing a local value outranks the style. After one hover the button stops following its theme and its style triggers for that property. Neither is what "un-highlight" should mean.

A third, smaller oddity: `Hilight(false)` on a box that was never highlighted still writes dark gray. The annotation view wires `BeginHilight` and `EndHilight` to its own handlers. Whether those handlers ever call `Hilight(false)` without a matching `Hilight(true)` still has to be checked. Either way, the method should not alter a box that is not highlighted.

Tracking the colour the box had before is the obvious fix, but how I capture it matters. Reading `button.BorderBrush` gives the effective brush, not where it came from. Writing that brush back would still turn a style-supplied border into a local value, which is the second problem again. So I read the local value with `ReadLocalValue(Control.BorderBrushProperty)` at the moment highlighting starts. There are three outcomes:
- `DependencyProperty.UnsetValue` means the border came from style or theme, and the right restore is `ClearValue`.
- A plain brush is restored with `SetValue`.
- A binding comes back as a `BindingExpressionBase`. Handing that expression to `SetValue` is not the right way to re-attach it, so I restore it with `BindingOperations.SetBinding` using `ParentBindingBase`. That needs a `System.Windows.Data` import.

The restore logic lives in a small private helper so `Hilight` stays readable. The helper resets the saved value to `UnsetValue` afterwards.

I also considered capturing the normal border once in the constructor after `InitializeComponent`. That is simpler, but it freezes whatever the border was at construction. It would still turn a style-supplied border into a local value on restore unless I also tracked the "unset" case. Capturing at the start of each highlight handles both problems and follows any later change to the button.

Capturing at highlight time brings its own trap. If `Hilight(true)` is called twice in a row, the second call would capture white as the "normal" border, and the box could never return. So I keep a private `m_Hilighted` flag and return early when the requested state equals the current one. The same guard makes an unmatched `Hilight(false)` a no-op, which covers the third oddity.

Examples under the old and new code:
- Markup sets the border to black. Old: `Hilight(true)` gives white, then `Hilight(false)` gives dark gray, and the box stays dark gray. New: the same sequence gives white, then black again, because the captured local value is the black brush.
- No local border. Old: the sequence leaves a local dark gray that masks the theme. New: `ReadLocalValue` yields `UnsetValue`, and `ClearValue` hands the property back to the style.
- `Hilight(false)` on a fresh box. Old: writes dark gray. New: changes nothing.

The white colour for the highlighted state stays as it is. `Text`, `HandleTextChanged` and the mouse event wiring are untouched, so the annotation view's construction of boxes and its handler subscriptions behave exactly as before. The comment inside `Hilight` that calls dark gray "the normal border" becomes false, so I replace it. I also extend the header comment to say that the border is restored afterwards.

A test should check the following:
- After a true/false pair, `ReadLocalValue(Control.BorderBrushProperty)` on the button is the same as before the pair: `UnsetValue` when nothing was set, or the same brush instance when one was.
- Two `Hilight(true)` calls followed by one `Hilight(false)` still restore the original border.
- A lone `Hilight(false)` leaves the local value untouched.
- A bound border is re-bound after the highlight ends.

@@ -3,11 +3,13 @@
  * property. Setting Text runs HandleTextChanged, which copies the new string into the button's
  * Content. The constructor hooks MouseEnter and MouseLeave so that they raise BeginHilight and
  * EndHilight, which lets a listener call Hilight to change the button border while the pointer is
- * over the box.
+ * over the box. Ending the highlight puts back the border the button had before it began, whether
+ * that border was set locally, bound, or supplied by the style.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using ChaKi.Core.Model;
@@ -21,12 +23,49 @@
     {
         public Segment Source { get; set; }
 
+        // The local border value the button had when the highlight began, or UnsetValue when the
+        // border came from the style or theme.
+        private object m_NormalBorder = DependencyProperty.UnsetValue;
+
+        private bool m_Hilighted;
+
         #region publice method
 
         public void Hilight(bool on)
         {
-            // A white border marks the highlighted state, and dark gray is the normal border.
-            button.BorderBrush = on ? Brushes.White : Brushes.DarkGray;
+            // A white border marks the highlighted state. Turning it off restores the border that
+            // was in place before, and repeated calls with the same state change nothing.
+            if (on == m_Hilighted)
+            {
+                return;
+            }
+            if (on)
+            {
+                m_NormalBorder = button.ReadLocalValue(Control.BorderBrushProperty);
+                button.BorderBrush = Brushes.White;
+            }
+            else
+            {
+                RestoreBorder();
+            }
+            m_Hilighted = on;
+        }
+
+        private void RestoreBorder()
+        {
+            if (m_NormalBorder == DependencyProperty.UnsetValue)
+            {
+                button.ClearValue(Control.BorderBrushProperty);
+            }
+            else if (m_NormalBorder is BindingExpressionBase expr)
+            {
+                BindingOperations.SetBinding(button, Control.BorderBrushProperty, expr.ParentBindingBase);
+            }
+            else
+            {
+                button.SetValue(Control.BorderBrushProperty, m_NormalBorder);
+            }
+            m_NormalBorder = DependencyProperty.UnsetValue;
         }
 
         public string Text
